In the hero-book screen, filters and scroll position do not belong to the book tab they were set on. Ordinary tabs inherit each other's filters, a visit to the core tab wipes them, and the ordinary filter popups can then show a choice that no longer applies. Returning to a tab also starts its list at the top.

Every tab, core included, should remember its own job filter, elemental filter and scroll position, start unfiltered on first visit, and show matching widgets. Sort direction stays shared. Leaving through the prep stage forgets everything; the editor jump still opens its target unfiltered.

The screen keeps exactly one job filter, one elemental filter and one pending scroll value, all static, next to the selected tab index. That is enough to reopen the screen where it was left, but it says nothing about which tab those values belong to. Once the player moves between books, the single set of values is either carried along or thrown away, depending on which tab is entered.

The tab callback shows both outcomes. For an ordinary tab it only assigns `sm_LastSelected` and rebuilds, so the filter chosen in one book silently applies to the next. For the core tab it sets `SortJobT` and `SortElem` back to the unfiltered values, and nothing remembers what they were. Someone who narrows a book to one job, glances at the core tab and comes back has to set it up again.

There is a worse side effect. `InitSortGui` picks one widget set through `SortGuiIndex` and leaves the other as it last appeared, and the tab callback calls it only when the core tab is entered. On the way back to an ordinary tab nobody syncs that tab's popups. They can still display the old filter while the state behind them is already `AllJob` and `AllElemental`, so the screen contradicts its own list.

Take tab 0 with `Mage`, `Fire` and the scrollbar at 0.6, and suppose the core tab is index 5. Today, selecting 5 sets the filters to `AllJob` and `AllElemental` and syncs the core widgets. Selecting 0 again changes only the index, so the rebuild uses no filters, the pending scroll is 0, and the ordinary popups are still left at Mage and Fire.

With the new behaviour, selecting 5 first stores `Mage`, `Fire` and 0.6 under key 0, then finds no entry for 5 and starts it unfiltered. Selecting 0 stores whatever the core tab had, loads `Mage`, `Fire` and 0.6 into the live statics, and syncs the ordinary widgets. The rebuild that follows filters by those values and applies 0.6 once. The list, the popups and the position agree again.

The second example is two ordinary tabs. With `Warrior` set on tab 1, moving to tab 2 for the first time today keeps `Warrior`. Afterwards tab 2 opens on `AllJob`, and going back to tab 1 brings `Warrior` back. This is a visible difference, and I want it deliberately: a remembered scroll value only makes sense together with the filters that produced the list it was measured on.

I considered sharing one filter among all ordinary tabs and giving the core tab its own, which would match the two widget sets. It falls apart on scroll: a position saved on tab 0 under `Mage` would be applied to a `Warrior` list if the filter changed on tab 1 in between, so every filter change would need to invalidate other tabs' positions. Storing the three values together per tab avoids that whole class of mismatch.

The live statics stay the authority for the selected tab. The card groups read `HighLow` and the elemental header text from this class, and that text presumably follows `SortElem`, so moving the current values into a lookup would only make those reads more roundabout. The store therefore matters only for tabs that are not selected. The selected tab's own entry may be out of date, which is harmless because leaving the tab overwrites it before anyone can read it.

I key the store by tab index in a dictionary rather than an array as long as `m_Toggles`. The editor jump takes an arbitrary index and bypasses the toggles, so an array sized from them could be too short for it. A dictionary also gives a natural meaning to a missing entry: the tab has not been left yet, so it opens unfiltered at the top.

Order inside a tab change is the delicate part. The outgoing values have to be stored while `sm_LastSelected` still names the old tab and the scrollbar still belongs to the old list. The index moves next, then the incoming values are loaded, and only then are the widgets synced, because `SortGuiIndex` depends on the index. The popups probably raise their change callbacks when set, so the statics must already hold the matching values by then to avoid an extra rebuild.

The editor jump shares that sequence but clears the view instead of loading one, so it still lands on an unfiltered list at the top. It does store the tab it leaves, since otherwise a tab abandoned that way would later come back with older values. The core tab still forces the relationship view closed; only its filter reset goes away, because the first visit is unfiltered anyway and later visits should keep what the player chose.

`OnDestroy` needs care in both directions. A prep-stage exit already discards the tab, scroll and filters, so it has to empty the store too, or a fresh visit would resurrect old filters on the other tabs. Any other exit keeps the live statics and captures the scroll value as it does now. The store is static as well, so the other tabs survive into the next instance, and `Start` needs no change.

When no scroll view or scrollbar is assigned, the value read back is the pending one, so the exit path leaves `sm_LastScrollVertical` untouched exactly as today. Sort direction remains one shared value. Syncing the widgets on every tab change has the welcome effect that the direction toggle of the arriving set now shows the shared value too, instead of whatever it held when that set was last used.

A test should pin down the round trip from a filtered, scrolled tab through the core tab and back, checking both statics and popup text. It should also cover a first visit after filtering another tab, a filter set on the core tab surviving a detour, a prep-stage exit followed by reopening and visiting a previously filtered tab, and an editor jump to a tab with stored filters. Whether the scrollbar accepts 0.6 immediately after the table is laid out still has to be checked in a running scene, though reopening the screen already relies on the same mechanism.

@@ -1,9 +1,10 @@
 /*
  * Runs a hero-book screen: the selected book tab (sm_LastSelected) plus a job filter and an
  * elemental filter choose card kinds from that book's data, sort them into one list per SortJob,
- * and lay out one pooled NBookCardGroupGui for each non-empty list inside a UITable. The tab,
- * filters, sort direction and scroll value are static, so a later instance of the screen reopens
- * where the last one left off. Start pushes that saved state into the toggles and popups while
+ * and lay out one pooled NBookCardGroupGui for each non-empty list inside a UITable. Every tab
+ * remembers its own filters and scroll value, while the sort direction is shared by all tabs. This
+ * state and the selected tab are static, so a later instance of the screen reopens where the last
+ * one left off. Start pushes that saved state into the toggles and popups while
  * m_InitFlag blocks the change callbacks, then clears the flag and builds the list once. After
  * that, tab, popup and toggle callbacks update the static state and rebuild. A relationship toggle
  * cross-fades between the card list and a per-tab relationship prefab.
@@ -109,9 +110,29 @@
     /// </summary>
     private static int sm_LastSelected   = -1;
     /// <summary>
-    /// Scrollbar value saved in OnDestroy; UpdateGuiByChange applies it once and then zeroes it.
+    /// Scrollbar value waiting for the next rebuild. OnDestroy and RestoreTabView set it;
+    /// UpdateGuiByChange applies it once and then zeroes it.
     /// </summary>
     private static float sm_LastScrollVertical = 0.0f;
+
+    /// <summary>
+    /// Filters and scroll value of one book tab, stored when that tab is left for another one.
+    /// They are kept together because a scroll value only fits the list its filters produced.
+    /// </summary>
+    private class NBookTabView
+    {
+        public SortJob       m_SortJob        = SortJob.AllJob;
+        public SortElemental m_SortElem       = SortElemental.AllElemental;
+        public float         m_ScrollVertical = 0.0f;
+    }
+
+    /// <summary>
+    /// Stored views by tab index. A tab that was never left has no entry. The entry of the
+    /// selected tab may be out of date: its live values are sm_SortJob, sm_SortElem and the
+    /// scrollbar, and they overwrite the entry when the tab is left.
+    /// </summary>
+    private static readonly Dictionary<int, NBookTabView> sm_TabViews = new Dictionary<int, NBookTabView>();
+
     /// <summary>
     /// True until the end of Start. Every callback and rebuild returns early while it is set, so
     /// widget events raised during setup cause no rebuild.
@@ -120,8 +141,8 @@
 
     public UIToggle[] m_Toggles;
     /// <summary>
-    /// Tab index treated as the core tab. It picks the second set of sort widgets, resets filters
-    /// and hides the relationship button.
+    /// Tab index treated as the core tab. It picks the second set of sort widgets, closes the
+    /// relationship view and hides the relationship button.
     /// </summary>
     public int m_CoreToggleIndex;
 
@@ -231,17 +252,87 @@
         // singleton
         sm_Instance = null;
 
-        // Leaving through the prep stage discards the tab, scroll and filters. Any other exit
-        // keeps them and saves the current scroll value.
+        // Leaving through the prep stage discards the tab and the views of all tabs. Any other
+        // exit keeps them and saves the current scroll value.
         if (m_ExistBooks)
         {
             sm_LastSelected = -1;
-            sm_LastScrollVertical = 0.0f;
-            SortJobT = SortJob.AllJob;
-            SortElem = SortElemental.AllElemental;
-        }
-        else if (m_UIScrollView != null && m_UIScrollView.verticalScrollBar != null)
-            sm_LastScrollVertical = m_UIScrollView.verticalScrollBar.value;
+            sm_TabViews.Clear();
+            ClearTabView();
+        }
+        else
+            sm_LastScrollVertical = GetScrollVertical();
+    }
+
+    /// <summary>
+    /// Current scrollbar value, or the pending one when there is no scrollbar to read.
+    /// </summary>
+    float GetScrollVertical()
+    {
+        if (m_UIScrollView != null && m_UIScrollView.verticalScrollBar != null)
+            return m_UIScrollView.verticalScrollBar.value;
+
+        return sm_LastScrollVertical;
+    }
+
+    /// <summary>
+    /// Stores the live filters and scroll value under the selected tab.
+    /// </summary>
+    void SaveTabView()
+    {
+        NBookTabView view = null;
+        if (sm_TabViews.TryGetValue(sm_LastSelected, out view) == false)
+        {
+            view = new NBookTabView();
+            sm_TabViews.Add(sm_LastSelected, view);
+        }
+
+        view.m_SortJob        = SortJobT;
+        view.m_SortElem       = SortElem;
+        view.m_ScrollVertical = GetScrollVertical();
+    }
+
+    /// <summary>
+    /// Makes the stored view of the selected tab live. A tab without one opens unfiltered at the
+    /// top.
+    /// </summary>
+    void RestoreTabView()
+    {
+        NBookTabView view = null;
+        if (sm_TabViews.TryGetValue(sm_LastSelected, out view) == false)
+        {
+            ClearTabView();
+            return;
+        }
+
+        SortJobT = view.m_SortJob;
+        SortElem = view.m_SortElem;
+        sm_LastScrollVertical = view.m_ScrollVertical;
+    }
+
+    void ClearTabView()
+    {
+        SortJobT = SortJob.AllJob;
+        SortElem = SortElemental.AllElemental;
+        sm_LastScrollVertical = 0.0f;
+    }
+
+    /// <summary>
+    /// Moves the selection to another tab and syncs that tab's sort widgets; the caller rebuilds
+    /// the list. The old view is saved before the index moves, and the filters are set before
+    /// InitSortGui so that the popups match them.
+    /// </summary>
+    void ChangeTab(int index, bool restoreView)
+    {
+        SaveTabView();
+        sm_LastSelected = index;
+
+        if (restoreView)
+            RestoreTabView();
+        else
+            ClearTabView();
+
+        InitSortGui();
     }
 
     /// <summary>
@@ -276,7 +367,7 @@
     void InitSortGui()
     {
         // Only the widget set for the current tab kind is synced; the other set keeps whatever it
-        // last showed.
+        // last showed until ChangeTab selects a tab that uses it.
         int index = SortGuiIndex;
 
         if (m_PopupJob != null)
@@ -710,16 +801,10 @@
                 isR = tg.value;
             }
 
-            sm_LastSelected = index;
-            // The core tab clears both filters, re-syncs its own widget set and always returns to
-            // the card view.
+            ChangeTab(index, true);
+            // The core tab always returns to the card view.
             if (IsCoreToggle)
-            {
-                SortJobT = SortJob.AllJob;
-                SortElem = SortElemental.AllElemental;
-                InitSortGui();
                 isR = false;
-            }
             // The list is rebuilt for the new tab before the relationship view is updated, and the
             // relationship button is hidden only on the core tab.
             UpdateGuiByChange();
@@ -755,10 +840,8 @@
         if (m_InitFlag)
             return;
 
-        sm_LastSelected = index;
-        SortJobT = SortJob.AllJob;
-        SortElem = SortElemental.AllElemental;
-        InitSortGui();
+        // The target's stored view is ignored, but the tab being left still keeps its own.
+        ChangeTab(index, false);
         UpdateGuiByChange();
     }
 
